A view that restyles its appointments through DayGroupAppointmentsContainerStyle gets no matching look while dragging. DayGroupDragAppointmentsContainerStyle stays null unless it is set separately, and that null is what every day-group panel receives. Anyone who wants the same look in both states has to assign the style twice and keep the two in step.

Let a panel opt in to using its appointments container style for dragged appointments whenever no drag style is given. An explicit drag style must always win, panels set up later must match existing ones, and nothing may change for anyone who does not opt in.

The panel holds two separate container styles, one for ordinary appointments and one for dragged ones, and treats them as unrelated. Each has a null default, and each change callback writes its own new value onto the matching child property. InitChildProperties does the same copy for a child being set up. Nothing connects the two, so a consumer who sets only the appointments style leaves the drag property at null, and null is what the children hold.

The comment above the two style registrations says as much: a null is still pushed and replaces whatever style a child was holding. So a child cannot tell "nobody chose a drag style" from "use the default look", and the panel gives no way to express "same as the ordinary one". What a child does with a null drag style is its own business, probably showing some default appearance, but it does not get the consumer's style from here.

I want this to be opt-in. Always substituting the appointments style for a null drag style would be shorter, but it would change the result for every panel that sets one style and relies on the other staying null. A boolean dependency property, DayGroupUseAppointmentsContainerStyleForDrag, with a default of false keeps those panels as they are. It also fits how this class exposes settings, so it can be bound or set from a style like its neighbours.

The alternative the code invites is a consumer-side binding from one property to the other. That works today, but it has to be repeated for every panel, and it occupies the drag property, so a drag style arriving from a lower-priority source such as a theme style would be hidden by the binding. Resolving inside the panel leaves the drag property free: whatever effective value it has is used, and only a null triggers the fallback.

The resolution should live in one place. I add a private property, ActualDragAppointmentsContainerStyle, that returns the appointments style when the switch is on and the drag style is null, and the drag style otherwise. Both the change callbacks and InitChildProperties read it. If the rule were written out in each of them, existing children and later ones could drift apart, which is exactly what the comment on InitChildProperties is there to prevent.

Three inputs now affect the drag style a child should hold, so three callbacks matter. A change to the drag style or to the switch simply pushes the resolved value. A change to the appointments style is the easy one to miss: it must still push itself, and when the fallback is active it must refresh the children's drag style too, otherwise they would keep the previous appointments style while dragging. When the fallback is inactive that callback does only what it does now, one push of the appointments style.

Take a panel where the appointments style is set to a style A and the drag style is left alone. Under the present lines the children end up with A for appointments and null for dragging. With the new lines and the switch left at false, the resolved drag style is still null, so the children hold the same pair. With the switch set to true they hold A in both, whether the switch is turned on before or after A is assigned, because each of the two callbacks leads to the resolved value being pushed.

Continue from there with the switch on. Replacing A by B gives the children B in both properties. Assigning a drag style D then gives B and D, since D is not null and wins. Changing the appointments style to C while D is in place leaves D untouched. Clearing the drag style back to null brings the children to C for dragging, where the present lines would push null. Turning the switch off at that point sends null again, which is the present behaviour restored.

Reading the properties inside a callback is safe because a dependency property already reports its new value when its change callback runs. I still copy the resolved style into a local before handing the setter over, so every child touched by one change receives the same object, just as the present callbacks do with newValue. If the appointments style is itself null, the fallback yields null as well, and no special case is needed.

One thing still has to be checked: a style carries a target type, and sharing one between the two child properties only makes sense if the drag containers accept it. The two names suggest that both apply to the same kind of container, but that is an inference. Because the fallback is off unless someone asks for it, a mismatch could only reach a consumer who opted in, and an explicit drag style remains the way out. I would not add a type check here, since the panel does not validate any style it forwards today.

Several comments state rules that would stop being true. The header says callbacks write the new value onto a child, the registration summary describes one pattern for every property and asks for a matching line in InitChildProperties, and the style summary says a null is still pushed. The switch breaks the pattern on purpose: children have no counterpart for it, as it only selects which style is forwarded. All of these need to say so, and the InitChildProperties summary should mention that the drag style it copies is the resolved one.

A test should pin down the default first: with the switch untouched and only the appointments style set, the children's drag style is null. Then, with the switch on, it should go through the sequence above and look at the children after each step, including the appointments style changing while the fallback is active and again while an explicit drag style is set. Finally it should set up a child after all the changes have been made and compare it with an older one, since that path goes through InitChildProperties and not through any callback.

@@ -2,7 +2,9 @@
  * Exposes day-group settings on a generic groups panel as dependency properties and forwards each
  * one to its TChild day-group panels. Each property's change callback hands UpdateChildProperties
  * a setter that writes the new value onto a child. InitChildProperties copies every current value
- * onto a child in one step, so children set up later get the same settings. Each measure pass also
+ * onto a child in one step, so children set up later get the same settings. The drag container
+ * style is the exception: when DayGroupUseAppointmentsContainerStyleForDrag is on and no drag style
+ * is set, children get the appointments container style in its place. Each measure pass also
  * invalidates the scroll viewer, and the IScrollPanel scroll infos are answered by the aggregator,
  * not by this panel.
  */
@@ -24,11 +26,14 @@
 	public abstract class DayGroupsPanelBase<TChild> : GroupsPanelBase<TChild>, IScrollPanel
 		where TChild : DayGroupPanelBase {
 		/// <summary>
-		/// Every registration in this block follows one pattern. Its default comes from
-		/// DefaultValues.DayGroupPanel, or is null for styles, the template and the animation. Its
+		/// Most registrations in this block follow one pattern. The default comes from
+		/// DefaultValues.DayGroupPanel, or is null for styles, the template and the animation. The
 		/// change callback ignores oldValue and pushes newValue through UpdateChildProperties. A
 		/// property added here also needs a matching line in InitChildProperties, or children set
-		/// up after a change would miss the setting.
+		/// up after a change would miss the setting. The two container styles and
+		/// DayGroupUseAppointmentsContainerStyleForDrag depart from this: their callbacks go through
+		/// the helpers above InitChildProperties. The switch defaults to false and has no child
+		/// counterpart, since it only decides which style is forwarded as the drag one.
 		/// </summary>
 		public static readonly DependencyProperty DayGroupCellContainersPerPageProperty = DependencyPropertyRegistrator.New<DayGroupsPanelBase<TChild>>()
 			.Register(x => x.DayGroupCellContainersPerPage, DefaultValues.DayGroupPanel.CellContainersPerPage, (x, oldValue, newValue) =>
@@ -42,14 +47,22 @@
 				x.UpdateChildProperties(child => child.CellsCount = newValue));
 		/// <summary>
 		/// Both style defaults are null, and a null is still pushed to children, which replaces
-		/// whatever style a child was holding.
+		/// whatever style a child was holding. A null drag style is replaced by the appointments
+		/// container style only when DayGroupUseAppointmentsContainerStyleForDrag is on.
 		/// </summary>
 		public static readonly DependencyProperty DayGroupAppointmentsContainerStyleProperty = DependencyPropertyRegistrator.New<DayGroupsPanelBase<TChild>>()
 			.Register(x => x.DayGroupAppointmentsContainerStyle, (Style)null, (x, oldValue, newValue) =>
-				x.UpdateChildProperties(child => child.AppointmentsContainerStyle = newValue));
+				x.OnDayGroupAppointmentsContainerStyleChanged(newValue));
 		public static readonly DependencyProperty DayGroupDragAppointmentsContainerStyleProperty = DependencyPropertyRegistrator.New<DayGroupsPanelBase<TChild>>()
 			.Register(x => x.DayGroupDragAppointmentsContainerStyle, (Style)null, (x, oldValue, newValue) =>
-				x.UpdateChildProperties(child => child.DragAppointmentsContainerStyle = newValue));
+				x.UpdateChildDragAppointmentsContainerStyle());
+		/// <summary>
+		/// Off by default, so an unset drag style reaches children as null unless the fallback is
+		/// asked for. An explicit drag style wins whatever the value here.
+		/// </summary>
+		public static readonly DependencyProperty DayGroupUseAppointmentsContainerStyleForDragProperty = DependencyPropertyRegistrator.New<DayGroupsPanelBase<TChild>>()
+			.Register(x => x.DayGroupUseAppointmentsContainerStyleForDrag, false, (x, oldValue, newValue) =>
+				x.UpdateChildDragAppointmentsContainerStyle());
 		public static readonly DependencyProperty DayGroupAppointmentsDeferredRenderingProperty = DependencyPropertyRegistrator.New<DayGroupsPanelBase<TChild>>()
 			.Register(x => x.DayGroupAppointmentsDeferredRendering, DefaultValues.DayGroupPanel.AppointmentsDeferredRendering, (x, oldValue, newValue) =>
 				x.UpdateChildProperties(child => child.AppointmentsDeferredRendering = newValue));
@@ -104,6 +117,10 @@
 			get { return (Style)GetValue(DayGroupDragAppointmentsContainerStyleProperty); }
 			set { SetValue(DayGroupDragAppointmentsContainerStyleProperty, value); }
 		}
+		public bool DayGroupUseAppointmentsContainerStyleForDrag {
+			get { return (bool)GetValue(DayGroupUseAppointmentsContainerStyleForDragProperty); }
+			set { SetValue(DayGroupUseAppointmentsContainerStyleForDragProperty, value); }
+		}
 		public bool DayGroupAppointmentsDeferredRendering {
 			get { return (bool)GetValue(DayGroupAppointmentsDeferredRenderingProperty); }
 			set { SetValue(DayGroupAppointmentsDeferredRenderingProperty, value); }
@@ -148,16 +165,43 @@
 			: base(getItemsSource, itemsSourcePropertyName) {
 		}
 		/// <summary>
+		/// True only when the fallback is switched on and there is no drag style to forward.
+		/// </summary>
+		bool IsDragStyleTakenFromAppointments {
+			get { return DayGroupUseAppointmentsContainerStyleForDrag && DayGroupDragAppointmentsContainerStyle == null; }
+		}
+		/// <summary>
+		/// The style children receive as their drag style. The change callbacks and
+		/// InitChildProperties both read it, so existing and later children agree.
+		/// </summary>
+		Style ActualDragAppointmentsContainerStyle {
+			get { return IsDragStyleTakenFromAppointments ? DayGroupAppointmentsContainerStyle : DayGroupDragAppointmentsContainerStyle; }
+		}
+		/// <summary>
+		/// While the fallback is active, children hold the appointments style as their drag style
+		/// too, so that copy has to be refreshed along with the style itself.
+		/// </summary>
+		void OnDayGroupAppointmentsContainerStyleChanged(Style newValue) {
+			UpdateChildProperties(child => child.AppointmentsContainerStyle = newValue);
+			if(IsDragStyleTakenFromAppointments)
+				UpdateChildDragAppointmentsContainerStyle();
+		}
+		void UpdateChildDragAppointmentsContainerStyle() {
+			Style dragStyle = ActualDragAppointmentsContainerStyle;
+			UpdateChildProperties(child => child.DragAppointmentsContainerStyle = dragStyle);
+		}
+		/// <summary>
 		/// The base runs first, so View and the border thicknesses are set before the thirteen
 		/// day-group settings. The values copied are the panel's current ones, so a child set up
 		/// after a change still receives it, even though that change's callback has already run.
+		/// The drag style copied is the resolved one, with the fallback already applied.
 		/// </summary>
 		protected override void InitChildProperties(TChild child) {
 			base.InitChildProperties(child);
 			child.CellContainersPerPage = DayGroupCellContainersPerPage;
 			child.CellsCount = DayGroupCellsCount;
 			child.AppointmentsContainerStyle = DayGroupAppointmentsContainerStyle;
-			child.DragAppointmentsContainerStyle = DayGroupDragAppointmentsContainerStyle;
+			child.DragAppointmentsContainerStyle = ActualDragAppointmentsContainerStyle;
 			child.AppointmentsDeferredRendering = DayGroupAppointmentsDeferredRendering;
 			child.AppointmentsDeferredRenderingRange = DayGroupAppointmentsDeferredRenderingRange;
 			child.ShowSeparators = DayGroupShowSeparators;
